Showing or hiding archived units in the units tree rebuilds it and loses the user's checks, selection and open branches. Anything set up before the first refresh is ignored or throws.

Toggling archived units should keep all three for units still in the tree. A checked unit that gets hidden should come back checked, unless checks were cleared or replaced meanwhile. Checks, check-all, selection and the archived setting given before the first refresh should take effect with it; the last two should read back. The menu tick should match the setting. Later explicit refreshes still start clean, and reading checks, names, counts or CSV still needs a built tree.

The trouble sits in the `ShowArchived` setter. When the helper exists, it stores the value and calls `RefreshTree`, which clears `Nodes` and asks the helper to insert the tree again. Every `TreeNode` is thrown away, and with it `Checked`, `IsExpanded` and the selection. Nothing around those lines reads that state first, so a user who ticks a dozen units and then wants to look at the archived ones begins again.

The same lines have a second gap, at the other end of the control's life. The helper is created by the first `RefreshTree`. Before that, the `SelectedUnit` and `ShowArchived` setters test `mHelper != null` and silently drop the value, while both `CheckUnits` overloads and `CheckAll` call straight into the null helper. A form that configures the tree and then fills it loses half its setup and gets a `NullReferenceException` for the other half.

I treat these as one need: what was asked of the tree has to outlive the nodes that display it. Before the first build there are no nodes for any unit; after hiding archived units there are none for some of them. A checked id without a node is the same situation in both cases, so a single list, `mAbsentChecks`, can serve both.

Take a built tree with archived units visible, where 7 is archived and 3 is not, and `CheckUnits` receives 3 and 7. Today setting `ShowArchived` to false clears the nodes and inserts new ones, and neither check is carried over; setting it back to true does not bring them back. With the new code the capture holds 3 and 7, the rebuild checks 3, and 7 moves to `mAbsentChecks`. Turning archived units on again captures 3 plus the remembered 7, and both end up checked.

Now the setup case, on a fresh control: `SelectedUnit = 12`, `ShowArchived = true`, then `CheckUnits` with 0 and 5. Today the first two do nothing and the third throws at `mHelper.CheckAll(false)`. Under the new lines 12 and true are noted and read back, 0 is skipped as before, and 5 waits in the list. The first `RefreshTree` hands the archived setting to the helper before inserting nodes, then checks 5 and selects 12.

I could make `RefreshTree` itself preserve everything, since the setter already goes through it. I decide against that, because it is public and a caller may well use it to get an empty state before checking a different set. So an explicit refresh of a built tree still starts clean, and also forgets the remembered hidden checks. Only the archived toggle takes the preserving route, through `RebuildKeepingState`.

Another way is to create the helper in the constructor, which would remove the null cases. It would not help the toggle, though, and it would run helper code, including its image list, whenever a form is merely constructed or opened in a designer. Keeping the helper lazy and noting the requests is the smaller intrusion.

Designer support matters for the noted values. `SelectedUnit` and `ShowArchived` are public settable properties, so a form's generated code probably contains `SelectedUnit = -1` and `ShowArchived = false`, which are harmless today because they are ignored. I keep them harmless: a negative selection means nothing is pending, and the helper's setting is touched only when true was requested. Whatever default the helper has is therefore left alone.

Expansion needs more care than reopening what was open. I do not know whether `InsertTree` opens branches by itself, so the capture records both open and closed for each unit that had children, and the restore changes a node only where its state differs. A unit that was a leaf is not recorded, because its closed state means nothing once archived children appear beneath it. Selection comes last, as selecting a node can open its ancestors. If the selected unit is now hidden, the selection is simply not restored.

The remembered list must not resurrect something the user has dropped. `CheckAll(false)` empties it, and a new `CheckUnits` replaces it. `CheckAll(true)` leaves it alone, since checking everything gives no reason to forget a unit already asked for. Before the first build `CheckAll(true)` has no ids to store, so it becomes a flag, and a later `CheckUnits` or `CheckAll(false)` cancels it, matching the order of calls on a built tree.

`CheckUnits` now looks up which ids have a node and passes only those to `CheckItem`; the rest go to the list. Today every positive id goes to the helper, which probably ignores one it cannot find, but that still has to be checked. The lookup depends on each node's `Tag` being an `OrgUnitObj`, the same assumption the `SelectedUnit` getter makes. The restore does not filter out ids of zero or below, because there the id comes from a node the user really checked.

I use a separate `mTreeBuilt` flag instead of relying on the helper's existence. If the first `InsertTree` throws, the helper is already there but the tree is not, and a null test would make the next refresh discard the waiting requests. The flag is set only after insertion succeeds, so a retry still applies them. The `ShowArchived` setter handles that in-between state by setting the helper and refreshing, as it does now.

The archived menu item flips its own tick through a click, so a value set from code leaves it out of step, and the first click may then ask for what is already shown. Copying `ShowArchived` into the tick in `MenuStrip_Opening` fixes this for every route. One visible consequence of the toggle is that restoring checks, selection and branches can raise the usual tree events, so a form that listens to them may react again; one that cascades checks to children could also add checks beyond the captured set. Wrapping the rebuild in `BeginUpdate` and `EndUpdate` limits repainting, not events.

Tests should pin the round trip with 3 and 7, including that 7 is missing from `CheckedItems` while hidden and stays unchecked on return after `CheckAll(false)`. They should also cover open and closed branches, a selection that survives and one that is hidden, the setup sequence before the first refresh, and a second explicit refresh that comes up clean. I leave `CheckedItems` and the other queries requiring a built tree: a pending check-all has no ids to report, and the waiting ids are not yet matched to real units, so an answer there would be a guess.

@@ -1,9 +1,11 @@
 /*
  * A tree view of organisational units with a right-click menu to check or uncheck all nodes and to
  * toggle archived units, its texts localised at construction. Building, selecting and checking are
- * delegated to a helper created only by the first RefreshTree. Until then the SelectedUnit and
- * ShowArchived setters do nothing, and the check and query methods dereference the null helper and
- * throw.
+ * delegated to a helper created only by the first RefreshTree. Checks, selection and ShowArchived
+ * set before then are remembered and applied by that first build; the query methods (checked items,
+ * names, count, CSV) still dereference the null helper and throw. Switching ShowArchived rebuilds
+ * the tree but keeps its checks, selection and open branches, while an explicit RefreshTree of a
+ * built tree starts clean.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +29,15 @@
         #region Variables
         private IContainer components;
         private UnitsTreeViewHelper mHelper;
+        // Set once the helper has inserted the tree successfully for the first time.
+        private bool mTreeBuilt;
+        // Requests made before the first build, applied by it.
+        private bool mPendingArchived;
+        private bool mPendingCheckAll;
+        private int mPendingSelection = -1;
+        // Units that should be checked but have no node now: all requested ones before the first
+        // build, later those hidden with the archived units.
+        private readonly List<int> mAbsentChecks = new List<int>();
         private ContextMenuStrip2Displays MenuStrip;
         private System.Windows.Forms.ToolStripMenuItem PopMItemCheck;
         private System.Windows.Forms.ToolStripMenuItem PopMItemUncheck;
@@ -129,20 +140,40 @@
             // The tree uses the helper's image list, so node image indexes set by the helper
             // resolve against it.
             ImageList = mHelper.UnitImages;
+            // Only a request to show archived units is passed on; otherwise the helper keeps its
+            // own default.
+            if (mPendingArchived)
+                mHelper.ShowArchived = true;
         }
 
         /// <summary>
         /// Odświerza drzewko
         /// </summary>
         public void RefreshTree()
+        {
+            // Requests made before the first build take effect with it; any later refresh starts
+            // clean.
+            bool isFirstBuild = !mTreeBuilt;
+            BuildTree();
+            if (isFirstBuild)
+                ApplyPendingState();
+            else
+                mAbsentChecks.Clear();
+        }
+
+        /// <summary>
+        /// Inserts the nodes anew, without restoring any state
+        /// </summary>
+        private void BuildTree()
         {
             if (mHelper == null)
                 InitializeHelper();
             // Cleared so the rebuild starts from an empty tree.
             if (Nodes.Count > 0)
                 Nodes.Clear();
-            if (mHelper != null)
-                mHelper.InsertTree();
+            mHelper.InsertTree();
+            // Not reached when the insertion throws, so pending requests wait for the next try.
+            mTreeBuilt = true;
         }
         /// <summary>
         /// Lokalizuje komponent
@@ -168,13 +199,16 @@
             get
             {
                 TreeNode node = this.SelectedNode;
-                // -1 when nothing is selected; otherwise the unit Index from the node's Tag.
-                return ((node == null) ? -1 : ((OrgUnitObj)node.Tag).Index);
+                // Without a selected node this is the unit waiting for the first build, or -1 when
+                // there is none; otherwise the unit Index from the node's Tag.
+                return ((node == null) ? mPendingSelection : ((OrgUnitObj)node.Tag).Index);
             }
             set
             {
-                if (mHelper != null)
+                if (mTreeBuilt)
                     mHelper.SelectItem(value);
+                else
+                    mPendingSelection = (value < 0) ? -1 : value;
             }
         }
         /// <summary>
@@ -182,13 +216,23 @@
         /// </summary>
         public bool ShowArchived
         {
-            get { return (mHelper != null) && mHelper.ShowArchived; }
+            get { return (mHelper != null) ? mHelper.ShowArchived : mPendingArchived; }
             set
             {
-                if (mHelper != null)
+                if (mHelper == null)
                 {
+                    // Handed to the helper when the first RefreshTree creates it.
+                    mPendingArchived = value;
+                }
+                else if (mTreeBuilt)
+                {
+                    RebuildKeepingState(value);
+                }
+                else
+                {
+                    // The helper exists but its first build failed, so there is no state to keep
+                    // and RefreshTree applies the pending requests.
                     mHelper.ShowArchived = value;
-                    // Changing the setting rebuilds the tree through RefreshTree.
                     RefreshTree();
                 }
             }
@@ -202,14 +246,8 @@
         /// <param name="items">Lista jednostek</param>
         public void CheckUnits(List<int> items)
         {
-            // Clears every check first, so only the given ids end up checked; ids of zero or below
-            // are skipped.
-            mHelper.CheckAll(false);
-            foreach (int id in items)
-            {
-                if (id <= 0) continue;
-                mHelper.CheckItem(id, true);
-            }
+            // Only the given ids end up checked; ids of zero or below are skipped.
+            ApplyChecks(items.FindAll(id => id > 0));
         }
         /// <summary>
         /// Zaznacza na drzewku jednostki z podanej tablicy
@@ -217,13 +255,8 @@
         /// <param name="items">Tablica jednostek</param>
         public void CheckUnits(int[] items)
         {
-            // As the list overload: clear, then check each positive id.
-            mHelper.CheckAll(false);
-            foreach (int id in items)
-            {
-                if (id <= 0) continue;
-                mHelper.CheckItem(id, true);
-            }
+            // As the list overload: only the positive ids end up checked.
+            ApplyChecks(new List<int>(items).FindAll(id => id > 0));
         }
         /// <summary>
         /// Zwraca tablicę Id zaznaczonych jednostek
@@ -255,7 +288,14 @@
         /// <param name="isChecked">czy będą się zaznaczały</param>
         public void CheckAll(bool isChecked)
         {
-            mHelper.CheckAll(isChecked);
+            // Unchecking everything covers the units without a node too, so they do not come back
+            // checked later.
+            if (!isChecked)
+                mAbsentChecks.Clear();
+            if (mTreeBuilt)
+                mHelper.CheckAll(isChecked);
+            else
+                mPendingCheckAll = isChecked;
         }
         /// <summary>
         /// Ilość jednostek organizacyjnych
@@ -270,6 +310,133 @@
         }       
 #endregion
 
+#region Tree state
+        /// <summary>
+        /// What the user sees on the tree apart from the units themselves
+        /// </summary>
+        private class TreeState
+        {
+            public readonly List<int> Checks = new List<int>();
+            // Open (true) or closed (false), only for units that had children.
+            public readonly Dictionary<int, bool> Expansion = new Dictionary<int, bool>();
+            public int Selection = -1;
+        }
+
+        /// <summary>
+        /// Applies the requests made before the first build
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            // Taken over first, since ApplyChecks resets the check-all request.
+            bool checkAll = mPendingCheckAll;
+            int selection = mPendingSelection;
+            mPendingCheckAll = false;
+            mPendingSelection = -1;
+
+            if (mAbsentChecks.Count > 0)
+                ApplyChecks(new List<int>(mAbsentChecks));
+            if (checkAll)
+                mHelper.CheckAll(true);
+            if (selection >= 0)
+                mHelper.SelectItem(selection);
+        }
+
+        /// <summary>
+        /// Checks exactly the given units and remembers those which have no node
+        /// </summary>
+        /// <param name="items">Unit ids; must not be mAbsentChecks itself</param>
+        private void ApplyChecks(List<int> items)
+        {
+            mPendingCheckAll = false;
+            mAbsentChecks.Clear();
+            if (mTreeBuilt)
+                mHelper.CheckAll(false);
+            Dictionary<int, TreeNode> nodes = UnitNodes();
+            foreach (int id in items)
+            {
+                if (mTreeBuilt && nodes.ContainsKey(id))
+                    mHelper.CheckItem(id, true);
+                else if (!mAbsentChecks.Contains(id))
+                    mAbsentChecks.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree with or without archived units, keeping its state
+        /// </summary>
+        /// <param name="showArchived">If archived units should be visible</param>
+        private void RebuildKeepingState(bool showArchived)
+        {
+            // Read before the setting changes, while the old nodes still stand.
+            TreeState state = CaptureState();
+            BeginUpdate();
+            try
+            {
+                mHelper.ShowArchived = showArchived;
+                BuildTree();
+                RestoreState(state);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private TreeState CaptureState()
+        {
+            TreeState state = new TreeState();
+            state.Selection = SelectedUnit;
+            state.Checks.AddRange(mHelper.CheckedItemsList());
+            // Units hidden by an earlier switch may get their nodes back now.
+            state.Checks.AddRange(mAbsentChecks);
+            foreach (KeyValuePair<int, TreeNode> pair in UnitNodes())
+            {
+                if (pair.Value.Nodes.Count > 0)
+                    state.Expansion[pair.Key] = pair.Value.IsExpanded;
+            }
+            return state;
+        }
+
+        private void RestoreState(TreeState state)
+        {
+            ApplyChecks(state.Checks);
+            Dictionary<int, TreeNode> nodes = UnitNodes();
+            foreach (KeyValuePair<int, bool> pair in state.Expansion)
+            {
+                TreeNode node;
+                if (!nodes.TryGetValue(pair.Key, out node) || node.Nodes.Count == 0) continue;
+                if (node.IsExpanded == pair.Value) continue;
+                if (pair.Value)
+                    node.Expand();
+                else
+                    node.Collapse(true);
+            }
+            // Last, because selecting a node can open its ancestors.
+            if (nodes.ContainsKey(state.Selection))
+                mHelper.SelectItem(state.Selection);
+        }
+
+        /// <summary>
+        /// Returns the nodes now on the tree by the Index of their unit
+        /// </summary>
+        private Dictionary<int, TreeNode> UnitNodes()
+        {
+            Dictionary<int, TreeNode> found = new Dictionary<int, TreeNode>();
+            CollectUnitNodes(Nodes, found);
+            return found;
+        }
+
+        private static void CollectUnitNodes(TreeNodeCollection nodes, Dictionary<int, TreeNode> found)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is OrgUnitObj)
+                    found[((OrgUnitObj)node.Tag).Index] = node;
+                CollectUnitNodes(node.Nodes, found);
+            }
+        }
+#endregion
+
         private void PopMItemUncheck_Click(object sender, System.EventArgs e) { CheckAll(false); }
 
         private void PopMItemCheck_Click(object sender, System.EventArgs e) { CheckAll(true); }
@@ -279,6 +446,8 @@
             // The menu opens only when the tree shows checkboxes, since its commands act on
             // checks.
             e.Cancel = !this.CheckBoxes;
+            // ShowArchived can also be set from code, so the tick is brought in line each time.
+            PopMItemArchived.Checked = ShowArchived;
         }
 
         private void PopMItemArchived_Click(object sender, System.EventArgs e)
